The detail report can only be narrowed by the filters its stored procedure understands, such as dates and ids. Someone looking for the lines that mention a certain word has to read through everything the procedure returns.

Please let a request carry an optional RowKeyword. When it is given, the report should keep only the rows where some text column contains it, ignoring case and surrounding spaces. The values in those rows should stay exactly as the procedure returned them. A missing or blank keyword must leave the report as it is today, and sending none on a later request must clear an earlier one.

Query runs Web_QueryEmployeeWldzDetail and returns the table exactly as it comes back. Whatever narrowing happens is done by the procedure, from the filters it is given. SetQueryParams copies values such as Option, Eid and Cid from the incoming argument, and nothing there expresses "rows that mention this text". The need is therefore a real gap: once the rows are in memory, no step looks at their contents before they are handed on.

The first choice is where the matching should happen. Sending the keyword to the procedure would mean the procedure has to accept one more parameter, and that is a database change which would have to be rolled out together with this code. The file already holds the complete result as a DataTable after the context is disposed, so filtering at that point needs nothing from the database. The cost is that the full result is still fetched, which is no more than what happens today.

The second choice is how to match. A DataTable can filter itself with a LIKE expression, but then the user's text becomes part of an expression, and characters such as brackets, percent signs, asterisks and quotes need escaping. It would also need column names, and I do not want this class to depend on which columns the procedure happens to return. Walking the rows and using IndexOf treats the keyword as literal text, and picking columns by their data type keeps the code independent of names.

Only columns typed as string take part. Matching numbers and dates would first require deciding how they are formatted, and that format could easily differ from what the grid displays, so a search could hit or miss for reasons the user cannot see. Text columns have no such ambiguity. A null cell comes back as DBNull, so reading it with "as string" gives null, and the null check skips it without an exception.

Take a result with two rows whose text column holds "Steel bolt M8" and "Copper wire", and a request meant to find "BOLT ". Today there is no property for that value to land in, and Query returns both rows. With the new lines the keyword is trimmed to "BOLT", the ordinal case-insensitive search finds it in the first value and not in the second, and the table that comes back holds the one row with all its columns.

The other input that matters is the blank one. If the keyword is null, or is three spaces, the trimmed text has length 0 and the method returns the very table it was given, without copying anything. Existing requests that know nothing about the keyword therefore get the same rows in the same order. When a keyword matches nothing, the result is a cloned table with the full set of columns and no rows, so code that binds to column names still finds them.

SetQueryParams has to carry the new value too, because it copies field by field onto an existing object. Without that assignment the property would exist on the argument and never reach Query. I assign it unconditionally, as is done for Cid and Eid beside it, so a later request without a keyword resets it to null and the full list returns. Keeping the old value when none arrives would leave the user with a filter that cannot be cleared.

The controller for this report is typed on PTypeDetailPageParam, so an extra public property with a getter and setter is a compatible addition and the controller compiles unchanged. Binding a request field of that name to it probably works as it does for the neighbouring properties, but that should be checked once in the page. I also want to confirm that the base provider runs Query again after new parameters arrive, since it may hold on to a loaded table.

One consequence deserves to be stated plainly. If the procedure returns opening or subtotal rows, they are treated like any other row and disappear unless their text matches. Any running balance in the remaining rows is still the figure computed over the full set, because ImportRow copies values and recalculates nothing. I think that is right for a search, since changing amounts would be misleading, and the comment on the property says that the keyword is applied after the procedure has run.

Tests should pin down the blank and null keyword returning all rows, a match that differs only in case, a keyword with surrounding spaces, a keyword containing a percent sign or bracket being taken literally, a row with DBNull in a text column, and a miss that returns zero rows with the columns intact. One more should call SetQueryParams with a keyword and then without, and expect the filter to be gone. The comments at the top of the file and on Query also need a sentence, since they describe filters going to the procedure and rows coming straight back.

@@ -2,7 +2,8 @@
  * Loads the rows of a detail report. PTypeDetailPageParam holds the filters, and
  * PTypeDetailDataProvider copies incoming filters onto its own parameter object through
  * SetQueryParams. Query then sends those filters to the stored procedure
- * Web_QueryEmployeeWldzDetail and returns its rows as a DataTable. The operator sent to the
+ * Web_QueryEmployeeWldzDetail and returns its rows as a DataTable. RowKeyword is the exception:
+ * it is not sent, it only narrows the rows that come back. The operator sent to the
  * database is read from the session at query time, not from the parameter object.
  */
 using Galbenia.Web.Ajax;
@@ -17,6 +18,7 @@
 using TelriDor.Web.FrameWorks;
 using System;
 using JalviTec.ORM;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 
@@ -37,7 +39,8 @@
         /// <summary>
         /// Builds the named parameters from queryParams and runs the procedure on a context that is
         /// disposed right after the call. The returned DataTable is already filled in memory, so it
-        /// stays usable after disposal.
+        /// stays usable after disposal. When RowKeyword is set, only the rows that contain it are
+        /// returned.
         /// </summary>
         protected override DataTable Query()
         {
@@ -62,7 +65,52 @@
             {
                 data = db.QueryDataTable("Web_QueryEmployeeWldzDetail", parameter);
             }
-            return data;
+            return FilterByKeyword(data, queryParams.RowKeyword);
+        }
+        /// <summary>
+        /// Returns the rows that contain the keyword in at least one text column, in their present
+        /// order and with their values untouched. A blank keyword returns the table as it is.
+        /// </summary>
+        private static DataTable FilterByKeyword(DataTable data, string keyword)
+        {
+            string text = (keyword ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return data;
+            }
+            var textColumns = new List<DataColumn>();
+            foreach (DataColumn column in data.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    textColumns.Add(column);
+                }
+            }
+            // Clone keeps the columns, so a keyword without any match still gives a bindable table.
+            DataTable matched = data.Clone();
+            foreach (DataRow row in data.Rows)
+            {
+                if (RowContains(row, textColumns, text))
+                {
+                    matched.ImportRow(row);
+                }
+            }
+            return matched;
+        }
+        /// <summary>
+        /// Looks for the text literally and without regard to case. Null cells never match.
+        /// </summary>
+        private static bool RowContains(DataRow row, List<DataColumn> textColumns, string text)
+        {
+            foreach (DataColumn column in textColumns)
+            {
+                string value = row[column] as string;
+                if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Copies filters from the client argument onto the existing queryParams object rather than
@@ -82,6 +130,7 @@
             queryParams.Option = argument.Option;
             queryParams.Eid = argument.Eid;
             queryParams.Cid = argument.Cid;
+            queryParams.RowKeyword = argument.RowKeyword;
         }
     }
     [Serializable]
@@ -111,5 +160,10 @@
         public string FullName { get; set; }
         public int? ShowZero { get; set; }
         public int? Ntype { get; set; }
+        /// <summary>
+        /// Optional text that a row must contain in one of its text columns. It is applied after
+        /// the procedure has run, so amounts in the remaining rows are not recalculated.
+        /// </summary>
+        public string RowKeyword { get; set; }
     }
 }
